Each SInvalid key spells its constant's name twice on one line, once as the identifier and once inside a string. Nothing ties the two together, so a misspelling in the string compiles and only shows up when the text is loaded. For this family, the name part of the key should be checked at compile time. Every key must keep its present value, and the comments on renaming must stay true.

The ten constants from SInvalidImage to SInvalidTypeInfoType each hold a literal made of the prefix "Elrevia.Vcl.RTLConsts:" and the constant's own name. The compiler checks the identifier but treats the copy in the string as mere text. This family is where that hurts most: SInvalidProperty, SInvalidPropertyPath, SInvalidPropertyType and SInvalidPropertyValue sit next to each other, and SInvalidMethodPropertyAccessor and SInvalidMethodPropertyDelegate are long and nearly alike. If the string for SInvalidPropertyPath were to say SInvalidPropertPath, the class would still build and the key would simply point at a text that probably does not exist.

I build the name part with nameof and keep the prefix as a literal. Joining a literal with nameof is still a constant expression, so the fields stay const and remain usable wherever a constant is required. For SInvalidPropertyPath the present line gives "Elrevia.Vcl.RTLConsts:SInvalidPropertyPath", and the new expression gives exactly the same string. For SInvalidName both forms give "Elrevia.Vcl.RTLConsts:SInvalidName". A misspelled name inside nameof, on the other hand, stops the build, because no such symbol exists.

I considered a shared constant for the prefix as well. It would shorten the lines, but it would also put a constant that is not a resource key into a class made of keys, and the prefix is not the part that differs from line to line. Deriving the key from the type by reflection is no option, since the result would not be a compile-time constant. I also limit this to the SInvalid family and leave the written-out form elsewhere, SAncestorNotFound included, because the near-identical names here are the strongest case for it.

One consequence needs stating plainly. The comment above SAncestorNotFound says that renaming a constant leaves its key as it is. That stays true for a literal but becomes false for a key that uses nameof: renaming SInvalidImage would then change its key too, and ResourceStrings.txt would have to follow. I therefore reword that comment to cover both forms and put a short remark on SInvalidImage, where someone about to rename will see it. nameof does not catch everything either: naming a different existing constant, say SInvalidPropertyType on the SInvalidPropertyPath line, still compiles, though the mismatch is easier to spot when the two names are bare identifiers.

nameof needs C# 6 or later, so the project's language version still has to be checked. A test should pin the ten values as full literal strings, not rebuild them with nameof, because otherwise an accidental rename would change both sides together and go unnoticed. Comparing SInvalidMethodPropertyAccessor with "Elrevia.Vcl.RTLConsts:SInvalidMethodPropertyAccessor", and likewise for the other nine, is enough to show that no key moves.

@@ -12,8 +12,9 @@
         {
             /// <summary>
             /// For example, SAncestorNotFound has the value
-            /// "Elrevia.Vcl.RTLConsts:SAncestorNotFound". Renaming the constant leaves the key as
-            /// it is, while editing the value needs the same key in ResourceStrings.txt.
+            /// "Elrevia.Vcl.RTLConsts:SAncestorNotFound". Renaming a constant whose key is written
+            /// out in full leaves the key as it is; where the value uses nameof, the key changes
+            /// with the name. Either way a changed key needs the same key in ResourceStrings.txt.
             /// </summary>
             [TResourceKeyString] public const string SAncestorNotFound = "Elrevia.Vcl.RTLConsts:SAncestorNotFound";
             [TResourceKeyString] public const string SAssignError = "Elrevia.Vcl.RTLConsts:SAssignError";
@@ -30,16 +31,21 @@
             /// </summary>
             [TResourceKeyString] public const string SFCreateErrorEx = "Elrevia.Vcl.RTLConsts:SFCreateErrorEx";
             [TResourceKeyString] public const string SFOpenErrorEx = "Elrevia.Vcl.RTLConsts:SFOpenErrorEx";
-            [TResourceKeyString] public const string SInvalidImage = "Elrevia.Vcl.RTLConsts:SInvalidImage";
-            [TResourceKeyString] public const string SInvalidMethodPropertyAccessor = "Elrevia.Vcl.RTLConsts:SInvalidMethodPropertyAccessor";
-            [TResourceKeyString] public const string SInvalidMethodPropertyDelegate = "Elrevia.Vcl.RTLConsts:SInvalidMethodPropertyDelegate";
-            [TResourceKeyString] public const string SInvalidName = "Elrevia.Vcl.RTLConsts:SInvalidName";
-            [TResourceKeyString] public const string SInvalidProperty = "Elrevia.Vcl.RTLConsts:SInvalidProperty";
-            [TResourceKeyString] public const string SInvalidPropertyPath = "Elrevia.Vcl.RTLConsts:SInvalidPropertyPath";
-            [TResourceKeyString] public const string SInvalidPropertyType = "Elrevia.Vcl.RTLConsts:SInvalidPropertyType";
-            [TResourceKeyString] public const string SInvalidPropertyValue = "Elrevia.Vcl.RTLConsts:SInvalidPropertyValue";
-            [TResourceKeyString] public const string SInvalidRegType = "Elrevia.Vcl.RTLConsts:SInvalidRegType";
-            [TResourceKeyString] public const string SInvalidTypeInfoType = "Elrevia.Vcl.RTLConsts:SInvalidTypeInfoType";
+            /// <summary>
+            /// The SInvalid keys take their name part from the constant itself, so the compiler
+            /// checks its spelling. Renaming one of them changes its key, and ResourceStrings.txt
+            /// has to follow.
+            /// </summary>
+            [TResourceKeyString] public const string SInvalidImage = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidImage);
+            [TResourceKeyString] public const string SInvalidMethodPropertyAccessor = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidMethodPropertyAccessor);
+            [TResourceKeyString] public const string SInvalidMethodPropertyDelegate = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidMethodPropertyDelegate);
+            [TResourceKeyString] public const string SInvalidName = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidName);
+            [TResourceKeyString] public const string SInvalidProperty = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidProperty);
+            [TResourceKeyString] public const string SInvalidPropertyPath = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidPropertyPath);
+            [TResourceKeyString] public const string SInvalidPropertyType = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidPropertyType);
+            [TResourceKeyString] public const string SInvalidPropertyValue = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidPropertyValue);
+            [TResourceKeyString] public const string SInvalidRegType = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidRegType);
+            [TResourceKeyString] public const string SInvalidTypeInfoType = "Elrevia.Vcl.RTLConsts:" + nameof(SInvalidTypeInfoType);
             /// <summary>
             /// The keys are plain strings; nothing in this class checks that ResourceStrings.txt
             /// holds each of them.
